A recipe editor can end up with an error state that no longer matches its recipes and ingredients. An error can stay registered after the faulty item is removed, because leaving the collection may itself clear the item's error flag. If the same item is listed twice, removing one entry also disconnects the one that stays. An item that announces that all its properties changed is ignored, even if its error state flipped. The owner's registered errors should follow the items actually held in all three situations. Ordinary adds, removes and single-property notifications should behave as they do now.

The collection is the only link I see here between an item's HasValueError and the owner's register of errors, so a missed or mistimed report leaves the owner wrong until something else corrects it. Three edge cases break that link: one in the order of steps on removal, one in what removal assumes about positions, and one in the filter of the property handler. They share one purpose, which is that the owner's register describes the items the collection holds, so I treat them together.

The removal order is the most serious. The present loop unhooks Recipe_PropertyChanged, sets ContainerCollection to null, and only then asks whether HasValueError is true. The comment in the add case says that setting the container makes the item revalidate its name against its siblings. Clearing it probably runs the same validation with no siblings left to clash with. If that turns the flag off, the handler can no longer hear it and the check that follows sees false, so UnregisterRecipeError is never called.

Take an item whose only error is a name shared with a sibling. It is registered, then removed. Under the present lines HasValueError is true before the container is cleared and, if the setter revalidates as I expect, false after it, so the key stays registered for an item that is gone. With the flag read first, the same removal stores true, clears the container, and unregisters the key whatever the setter did in between. I still have to check the setter in RecipeBase, but reading the flag first is correct whichever way it behaves.

I could instead leave the handler hooked until after the container is cleared and let it forward the flip. That would work only if the setter raises the notification, and an item whose error survives the clearing would still need the explicit check. Capturing the flag in a local depends on neither. I also keep the owner call after the container is cleared, as it is today, so the owner does not start reacting to an item that is still attached.

The second case is an item present at more than one position. Removal works on the item, not on the position: the unhooking, the null container and the unregistering all hit the shared object. With items A, B, A, where A has an error, removing position 2 gives StartIndex 2 and Count 1. Today A loses its hook, its container and its registered error while it still sits at position 0. From then on its error changes go unheard, and since RecipeBase finds its own index through ContainerCollection, that lookup has nothing to ask.

The fix is to look for the same object outside the leaving range before detaching anything. In the example, position 0 lies before StartIndex and holds A, so the loop skips to the next leaving item and A keeps everything. The comparison has to be by reference, because two separate recipes that happened to compare equal would still be separate items with separate hooks. The range matters as well: if all three positions leave together with StartIndex 0 and Count 3, nothing lies outside and A is detached. It is then detached once per occurrence, as happens now, which is harmless if unregistering an absent key is harmless; the present loop already relies on that.

Refusing duplicates on the way in is the obvious alternative, but it would turn an insertion that works today into a failure, and it would reach callers I have no reason to disturb. A count of occurrences per item would avoid the scan, at the price of extra state that must stay right through every operation. The scan is linear in the collection for each leaving item, which is acceptable for recipe and ingredient lists, and it reads the collection itself, so it cannot drift.

The third case is in Recipe_PropertyChanged. The handler acts only when PropertyName equals HasValueError. By the convention of INotifyPropertyChanged, a null or empty name says that any property may have changed, and such a notification is dropped today. For an item whose flag has just become true and which raises an empty name, the present condition is false and nothing is registered. With the wider condition the handler reads the flag and registers the error. If the flag has not changed, the owner is merely told the same state again under the same key, which I take to be harmless but want to confirm in the owner. A notification naming any other property, such as Name, is still ignored.

Two comments need attention along with this. The one in the add case says the handler only sees later flips of HasValueError, which is too narrow once it also answers blanket notifications; what counts is that it hears nothing raised before it was hooked. The header should also say when a reported error is withdrawn. I leave the hash code as the key: distinct items could in theory share one, but changing that would involve the owner's side too.

Tests should pin each case apart. Removing an item whose flag clears when its container becomes null must leave no error with the owner. Removing one of two occurrences must keep the container, the registered error and later notifications, and removing the last one must end all three. A null and an empty property name must both register an error when the flag is true and withdraw it when the flag is false. Removing an ordinary item without errors should still unhook it and clear its container without calling the owner's error methods.

@@ -2,7 +2,8 @@
  * Stores the recipes or ingredients of a RecipeItemEditor and links them to it. Before each add or
  * remove it marks the owner modified and hooks or unhooks item property changes. It also sets or
  * clears each item's container and reports item error state to the owner, keyed by the item's hash
- * code. Moving an item also moves the value at the same positions inside every item of
+ * code. A reported error is withdrawn when the last occurrence of its item leaves the collection.
+ * Moving an item also moves the value at the same positions inside every item of
  * CrossCollection, which keeps the other axis aligned with this order.
  */
 using System;
@@ -48,7 +49,7 @@
                         // siblings.
                         item.ContainerCollection=this as RecipeCollection<RecipeBase>;
                         // Items arriving with errors are reported now, since the property handler
-                        // only sees later flips of HasValueError.
+                        // does not see notifications raised before it was hooked.
                         if (item.HasValueError)
                             Owner.RegisterRecipeError(item.GetHashCode());
                     }
@@ -56,15 +57,44 @@
                     case NotifyCollectionChangingAction.Remove:
                     for (int i = 0; i<e.Count; i++) {
                         RecipeBase item = this[e.StartIndex+i] as RecipeBase;
-                        item.PropertyChanged-= Recipe_PropertyChanged;
-                        item.ContainerCollection=null;
-                        if (item.HasValueError)
-                            Owner.UnregisterRecipeError(item.GetHashCode());
+                        // An item that also sits at a position which stays keeps its hook, its
+                        // container and its reported error.
+                        if (IsHeldOutside(item, e))
+                            continue;
+                        DetachItem(item);
                     }
                     break;
                 }
                 base.OnCollectionChanging(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the same item object is also found at a position that the given change
+        /// does not cover.
+        /// </summary>
+        private bool IsHeldOutside(RecipeBase item, NotifyCollectionChangingEventArgs e) {
+            for (int i = 0; i<Count; i++) {
+                bool isCovered = i>=e.StartIndex && i<e.StartIndex+e.Count;
+                if (!isCovered && ReferenceEquals(this[i], item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unhooks an item that leaves the collection, clears its container and withdraws its error
+        /// from the owner.
+        /// </summary>
+        private void DetachItem(RecipeBase item) {
+            item.PropertyChanged-= Recipe_PropertyChanged;
+            // Read the state before the container is cleared: the item may revalidate then and drop
+            // its error, and the handler no longer sees that.
+            bool hadError = item.HasValueError;
+            item.ContainerCollection=null;
+            if (hadError)
+                Owner.UnregisterRecipeError(item.GetHashCode());
         }
 
         /// <summary>
@@ -83,9 +113,11 @@
         public int IndexOf(Func<RecipeBase, bool> match) { for (int n = 0; n<this.Count; n++) if (match(this[n])) return n; return -1; }
 
         private void Recipe_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only HasValueError changes are forwarded to the owner, using the same hash-code key
-            // as add and remove.
-            if (sender is RecipeBase r && e.PropertyName==nameof(r.HasValueError)) {
+            // Only the HasValueError state is forwarded to the owner, using the same hash-code key
+            // as add and remove. A null or empty property name means that any property may have
+            // changed, so the state is forwarded then as well.
+            if (sender is RecipeBase r
+                && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName==nameof(r.HasValueError))) {
                 if (r.HasValueError)
                     Owner.RegisterRecipeError(r.GetHashCode());
                 else
